CuePoint marks an unset point with -1 or double.MaxValue, but those two values are spelled out as bare literals all over the class. Every consumer also has to decode them on its own. Callers already repeat rules like "Next, else CueOut, else the track length, minus CueIn if set", and they compare against the raw sentinels. I want the class itself to say which points are set. It should give the real start, cue-out, next and play length for a track of known length, kept within that track. The sentinel values, the stored fields and today's results must not change.

The class stores eight positions for a track. Start-side points (CueIn, FullLevel, Ramp, Ramp2) treat -1 as "not set". End-side points (Outro, FadeOut, Next, CueOut) treat double.MaxValue as "not set". IsEmpty checks each field against exactly these values. The Ramp and Ramp2 setters also compare against -1.0 to decide whether to swap the pair.

These conventions are written out as literals many times. The default constructor assigns them, and so do the simple constructor and the copy constructor. Both of those then overwrite every field straight away, so their presets do nothing. The field initializers repeat the same values a fourth time. The setters and IsEmpty add more copies. Nothing ties them together, so anyone changing one place has to find all the others.

The bigger gap is that the class gives no help in interpreting a cue point. Callers work it out by hand. The hook length code in MediaEntry checks Next against double.MaxValue, falls back to CueOut, and subtracts CueIn only when it differs from -1. The volume point code writes cue.CueOut == Double.MaxValue ? Duration.TotalSeconds : cue.CueOut inline. Each such site restates the sentinel rules and the fallback order. None of them protects against a stored point that lies beyond the track, for example a CueOut taken from a tag that is longer than the decoded audio.

I want the sentinel values named once, in a form callers can use. I also want a cheap way to ask whether a given point is set, and a way to turn the stored values into usable positions for a known track length. The raw getters and setters must behave exactly as they do now. Existing callers compare their results against -1 and double.MaxValue, and they must keep working unchanged.

I am adding two public constants, UnsetStart = -1.0 and UnsetEnd = double.MaxValue. They are public because the whole point is that code outside the class stops writing the literals. Both are const, so they are static and add nothing to what binary serialization writes for a [Serializable] instance. The eight instance fields keep their names and types, so saved data stays readable. The field initializers, the Ramp setter and the Ramp2 setter switch to the constants. The numbers are identical, so the swap behaviour their comments describe is the same.

Resetting everything to unset becomes a public Clear method. The default constructor calls it, so the reset logic exists in one place. Clear assigns the fields directly instead of going through the properties. This matters: with Ramp2 at 10, assigning UnsetStart through the Ramp setter would move 10 into Ramp and set Ramp2 to -1, which is not a reset. The explanatory comment from the default constructor moves into Clear and refers to the constants. The simple and copy constructors lose their dead preset blocks. They already assign all eight fields, and the field initializers cover the time before that, so nothing observable changes. Their comments about bypassing the swap logic stay true.

Next come eight read-only properties: HasCueIn, HasFullLevel, HasRamp, HasRamp2, HasOutro, HasFadeOut, HasNext and HasCueOut. Each one is a plain inequality against its constant. IsEmpty then becomes the conjunction of their negations. This is exactly equivalent to the old expression. !(x != c) equals x == c for every double, including NaN, where both forms give false. So a point moved to 0 still makes the cue point non-empty, and I reword the comment about exact equality to say where the comparison now lives.

For resolution I add GetEffectiveCueIn, GetEffectiveCueOut, GetEffectiveNext and GetEffectivePlayLength. Each takes the track length in seconds. An unset CueIn resolves to 0. An unset CueOut resolves to the track length. An unset Next falls back to the effective CueOut. The play length is effective Next minus effective CueIn, floored at 0. This is the same fallback order the hook calculation uses today: Next, else CueOut, else the full length, minus CueIn if it is set. That makes the method a drop-in for that logic later. Switching those callers over is separate work, and nothing here forces it.

Every resolved value passes through a private ClampToTrack helper. It caps at the duration and then floors at 0. Floor last means a negative or zero duration yields 0 instead of a negative position. An unset CueOut resolves through the same helper applied to the duration itself, so it obeys the same floor. Clamping is the part the callers lack: a tag-supplied CueOut past the end, or a CueIn that is negative without being exactly -1, now lands inside the track. NaN passes through unchanged because both comparisons are false. I accept that rather than inventing a replacement value.

I considered making the existing getters return effective values directly, or adding a duration field to the class. Both are wrong here. Callers compare the getters against double.MaxValue and -1 today, and the class does not know the track length. The length belongs to the media entry that owns the cue point, so it has to be a parameter. I also considered resolving every one of the eight points. I stop at the four the play range depends on, because FullLevel, the ramps, Outro and FadeOut have no agreed fallback that I can derive from the code.

Two examples show the results. An empty cue point with a 240-second track gives effective CueIn 0, CueOut 240, Next 240 and play length 240. Today a caller would reach the same numbers only by hand-checking four sentinels. A cue point with CueIn 5, Next unset and CueOut 200, on a 180-second track, gives CueIn 5, CueOut 180, Next 180 and play length 175. The hand-written hook logic would produce 200 - 5 = 195, which runs past the audio.

Some edge cases remain. Next is clamped to the track but not to CueOut, so a Next stored after CueOut is returned as stored, matching how the hook code prefers Next whenever it is set. If CueIn resolves beyond Next, the play length floors at 0 instead of going negative. The ramp ordering quirk of the simple constructor is untouched, and its comment still describes it accurately.

Tests should cover several things. IsEmpty must be true after the default constructor and after Clear, and false once any single field moves to 0. Clear must leave Ramp and Ramp2 both at -1 even when Ramp2 was set beforehand. Each Has property must be false on a fresh instance and true after its setter is used. The two examples above should be pinned down, along with a case where CueIn exceeds Next. A non-positive duration should be checked too: with everything unset, a duration of -1 must give 0 for all four effective values.

@@ -21,16 +21,7 @@
 		/// </summary>
 		public CuePoint()
 		{
-			// -1 marks an unset start-side point and double.MaxValue an unset end-side point.
-			// IsEmpty tests for exactly these values.
-			this._cuein = -1;
-			this._fulllevel = -1;
-			this._ramp = -1;
-			this._ramp2 = -1;
-			this._outro = double.MaxValue;
-			this._fadeout = double.MaxValue;
-			this._next = double.MaxValue;
-			this._cueout = double.MaxValue;
+			this.Clear();
 		}
 
 		/// <summary>
@@ -39,16 +30,6 @@
 		public CuePoint(double cuein, double fulllevel, double ramp, double ramp2, double outro, double fadeout, double next,
 			double cueout)
 		{
-			this._cuein = -1;
-			this._fulllevel = -1;
-			this._ramp = -1;
-			this._ramp2 = -1;
-			this._outro = double.MaxValue;
-			this._fadeout = double.MaxValue;
-			this._next = double.MaxValue;
-			this._cueout = double.MaxValue;
-
-
 			// The fields are written directly, so the Ramp/Ramp2 swap logic in the setters does
 			// not run here. Ramp may end up greater than Ramp2.
 			this._cuein = cuein;
@@ -66,15 +47,6 @@
 		/// </summary>
 		private CuePoint(CuePoint toClone)
 		{
-			this._cuein = -1;
-			this._fulllevel = -1;
-			this._ramp = -1;
-			this._ramp2 = -1;
-			this._outro = double.MaxValue;
-			this._fadeout = double.MaxValue;
-			this._next = double.MaxValue;
-			this._cueout = double.MaxValue;
-
 			// Values are read through the getters, but assigned straight to the fields, so the
 			// pair is copied as stored, without reordering.
 			this._cuein = toClone.CueIn;
@@ -96,18 +68,46 @@
 			return new CuePoint(this);
 		}
 
+		/// <summary>
+		/// Resets every point to its unset value, leaving the cue point empty
+		/// </summary>
+		public void Clear()
+		{
+			// UnsetStart marks an unset start-side point and UnsetEnd an unset end-side point.
+			// IsEmpty tests for exactly these values. The fields are written directly, because
+			// the Ramp setter would move a set Ramp2 into Ramp instead of clearing it.
+			this._cuein = UnsetStart;
+			this._fulllevel = UnsetStart;
+			this._ramp = UnsetStart;
+			this._ramp2 = UnsetStart;
+			this._outro = UnsetEnd;
+			this._fadeout = UnsetEnd;
+			this._next = UnsetEnd;
+			this._cueout = UnsetEnd;
+		}
+
 		#endregion
 
 		#region Serialization
 
-		private double _cuein = -1.0;
-		private double _fulllevel = -1.0;
-		private double _ramp = -1.0;
-		private double _ramp2 = -1.0;
-		private double _outro = double.MaxValue;
-		private double _fadeout = double.MaxValue;
-		private double _next = double.MaxValue;
-		private double _cueout = double.MaxValue;
+		/// <summary>
+		/// Value of an unset start-side point (CueIn, FullLevel, Ramp, Ramp2)
+		/// </summary>
+		public const double UnsetStart = -1.0;
+
+		/// <summary>
+		/// Value of an unset end-side point (Outro, FadeOut, Next, CueOut)
+		/// </summary>
+		public const double UnsetEnd = double.MaxValue;
+
+		private double _cuein = UnsetStart;
+		private double _fulllevel = UnsetStart;
+		private double _ramp = UnsetStart;
+		private double _ramp2 = UnsetStart;
+		private double _outro = UnsetEnd;
+		private double _fadeout = UnsetEnd;
+		private double _next = UnsetEnd;
+		private double _cueout = UnsetEnd;
 
 		public double CueIn
 		{
@@ -128,7 +128,7 @@
 			{
 				// Keeps Ramp no greater than Ramp2 while Ramp2 is set. With Ramp2=10, setting
 				// Ramp=15 gives Ramp=10 and Ramp2=15. Setting Ramp=-1 gives Ramp=10 and Ramp2=-1.
-				if ((this._ramp2 != -1.0) && (value > this._ramp2 || value == -1.0))
+				if ((this._ramp2 != UnsetStart) && (value > this._ramp2 || value == UnsetStart))
 				{
 					this._ramp = this._ramp2;
 					this._ramp2 = value;
@@ -147,7 +147,7 @@
 			{
 				// The mirror rule: with Ramp=10, setting Ramp2=5 gives Ramp=5 and Ramp2=10. A
 				// value of -1 is stored as given.
-				if ((value != -1.0) && (this._ramp != -1.0) && (value < this._ramp))
+				if ((value != UnsetStart) && (this._ramp != UnsetStart) && (value < this._ramp))
 				{
 					this._ramp2 = this._ramp;
 					this._ramp = value;
@@ -183,6 +183,48 @@
 			set { this._cueout = value; }
 		}
 
+		// Each point counts as set once it differs from its unset value, even if only by being 0.
+
+		public bool HasCueIn
+		{
+			get { return this._cuein != UnsetStart; }
+		}
+
+		public bool HasFullLevel
+		{
+			get { return this._fulllevel != UnsetStart; }
+		}
+
+		public bool HasRamp
+		{
+			get { return this._ramp != UnsetStart; }
+		}
+
+		public bool HasRamp2
+		{
+			get { return this._ramp2 != UnsetStart; }
+		}
+
+		public bool HasOutro
+		{
+			get { return this._outro != UnsetEnd; }
+		}
+
+		public bool HasFadeOut
+		{
+			get { return this._fadeout != UnsetEnd; }
+		}
+
+		public bool HasNext
+		{
+			get { return this._next != UnsetEnd; }
+		}
+
+		public bool HasCueOut
+		{
+			get { return this._cueout != UnsetEnd; }
+		}
+
 		/// <summary>
 		/// Checks if the cue point is empty
 		/// </summary>
@@ -191,12 +233,53 @@
 		{
 			get
 			{
-				// Exact equality is intended. Any point moved off its sentinel, even to 0, makes
-				// the cue point non-empty.
-				return this._cuein == -1 && this._fulllevel == -1 && this._ramp == -1 && this._ramp2 == -1 &&
-				       this._outro == double.MaxValue && this._fadeout == double.MaxValue && this._next == double.MaxValue &&
-				       this._cueout == double.MaxValue;
+				// The Has properties compare exactly against the unset values, so any point moved
+				// off its unset value, even to 0, makes the cue point non-empty.
+				return !this.HasCueIn && !this.HasFullLevel && !this.HasRamp && !this.HasRamp2 &&
+				       !this.HasOutro && !this.HasFadeOut && !this.HasNext && !this.HasCueOut;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position playback starts from, within a track of the given length in seconds
+		/// </summary>
+		public double GetEffectiveCueIn(double duration)
+		{
+			return this.HasCueIn ? ClampToTrack(this._cuein, duration) : 0.0;
+		}
+
+		/// <summary>
+		/// Returns the position playback stops at, within a track of the given length in seconds
+		/// </summary>
+		public double GetEffectiveCueOut(double duration)
+		{
+			return this.HasCueOut ? ClampToTrack(this._cueout, duration) : ClampToTrack(duration, duration);
+		}
+
+		/// <summary>
+		/// Returns the position the next track starts at, falling back to the effective cue out
+		/// </summary>
+		public double GetEffectiveNext(double duration)
+		{
+			return this.HasNext ? ClampToTrack(this._next, duration) : this.GetEffectiveCueOut(duration);
+		}
+
+		/// <summary>
+		/// Returns the time from the effective cue in to the effective next position, never below 0
+		/// </summary>
+		public double GetEffectivePlayLength(double duration)
+		{
+			double length = this.GetEffectiveNext(duration) - this.GetEffectiveCueIn(duration);
+			return length > 0.0 ? length : 0.0;
+		}
+
+		private static double ClampToTrack(double value, double duration)
+		{
+			if (value > duration)
+				value = duration;
+			if (value < 0.0)
+				value = 0.0;
+			return value;
 		}
 
 		#endregion
